Whether a subscriber gets bound depends on start-up order. If Subscribe runs before the group that holds the named attribute has been added, the subscriber is silently dropped and never hears of a change, even once the group is there. A misspelt attribute name ends the same way, with no sign of it.

A subscriber that cannot be bound yet should be remembered and bound as soon as a group with its attribute is added. The application should also be able to ask which subscribers are still waiting. Subscribers whose attribute already exists must be bound at once, as today.

Subscribe looks up the attribute for each subscriber through GetAttribute and calls Subscribe on the result with a null-conditional operator. When the lookup gives null, nothing happens: the subscriber is neither bound nor kept, and the caller gets no signal. AddAttributeGroup only puts the group into its dictionary. So the two calls work together in one order only, groups first and subscribers second, and nothing in the signatures says so. The summary on Subscribe does admit that a subscriber to a missing attribute stays unbound, but in practice that means unbound for good.

The order is not always in one hand. SystemGroup passes its AttributeDataChanges to Subscribe on the shared manager by itself, while the example host adds a group where it composes the application. It is easy for a group to arrive after somebody has already subscribed to it. The runtime is the one place that sees both events, so it is where a waiting subscriber belongs; asking each caller to retry would spread the ordering problem instead of removing it.

I keep the unbound subscribers in a list on the runtime. Subscribe adds to it when the lookup gives null and binds directly otherwise. AddAttributeGroup, once the group is stored, takes the waiting subscribers out and hands them back to Subscribe. Those whose attribute now exists get bound, and the rest land in the list again in the same order. Keying the waiting ones by group name would save a few lookups, but it would repeat the name splitting that GetAttribute already owns, and groups are probably few and added mostly at start-up. Throwing on an unknown attribute is no option either, since today such a call passes quietly and callers may rely on that.

Take a runtime with no groups and one subscriber whose AttributeNamespace is "Security.LoggedIn". Today Subscribe finds null and does nothing; adding a Security group that holds LoggedIn afterwards changes nothing for that subscriber. With the change, the first call leaves it in the list, and adding the group binds it and empties the list. If the name is "Security.LogedIn" instead, adding the same group tries it and puts it back, so it can still be found among the waiting ones.

That second case is why I also want a public way to read the waiting subscribers. Without it a misspelt name is as silent as before, only now held in memory. GetUnboundSubscribers returns an array copy, the same type that Subscribe accepts, so a host can check it after start-up without being able to disturb the list. What to do with the answer stays the host's decision.

A few edges matter. Binding may call back into the subscriber, and that subscriber might subscribe others, so I copy the list and clear it before binding rather than walk it while it can change. A duplicate group name makes the dictionary's Add throw before the waiting list is touched, so nobody is lost there. An attribute put into a group after that group was added is only picked up when the next group arrives; groups are probably filled beforehand, but that has to be checked. A program that already works around the gap by subscribing the same object again after adding the group would now hand it over twice, so callers need a look for that. The list also keeps a reference to a subscriber whose attribute never appears, which is the price of remembering it.

Tests should pin down that a subscriber registered before its group is bound when the group is added, that one registered afterwards is still bound at once and never shows up as waiting, that adding an unrelated group leaves a waiting subscriber waiting, and that a later matching group binds it exactly once. The comments on the class, on AddAttributeGroup and on Subscribe have to state the new behaviour too.

@@ -6,6 +6,7 @@
    /// <summary>
    /// The attribute groups of the running application, with their subscribers, and the extensions that serve them.
    /// An attribute is named within the application as "group.attribute", such as "Security.LoggedIn".
+   /// A subscriber whose attribute does not exist yet waits here until a group with that attribute is added.
    /// </summary>
    public sealed class AttributeManagerRuntime
    {
@@ -13,12 +14,21 @@
 
       private readonly Dictionary<string, object> extensions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+      private readonly List<IAttributeDataChange> unboundSubscribers = new List<IAttributeDataChange>();
+
       /// <summary>
       /// Adds an attribute group; its name is the group part of its attributes' names.
+      /// Subscribers that have been waiting for one of its attributes are bound to it.
       /// </summary>
       public void AddAttributeGroup(AttributeGroupRuntime attributeGroup)
       {
          this.attributeGroups.Add(attributeGroup.Name, attributeGroup);
+
+         // Binding may lead to further subscriptions, so the list is emptied first;
+         // Subscribe puts back those that still have no attribute.
+         var waiting = this.unboundSubscribers.ToArray();
+         this.unboundSubscribers.Clear();
+         this.Subscribe(waiting);
       }
 
       /// <summary>
@@ -52,13 +62,31 @@
       }
 
       /// <summary>
-      /// Binds each subscriber to the attribute it names; a subscriber to an attribute that does not exist stays unbound.
+      /// The subscribers that still wait for their attribute, in the order in which they subscribed.
+      /// After all groups have been added, these name an attribute that does not exist.
+      /// </summary>
+      public IAttributeDataChange[] GetUnboundSubscribers()
+      {
+         return this.unboundSubscribers.ToArray();
+      }
+
+      /// <summary>
+      /// Binds each subscriber to the attribute it names; a subscriber to an attribute that does not exist
+      /// stays unbound until a group with that attribute is added.
       /// </summary>
       public void Subscribe(IAttributeDataChange[] attributeDataChanges)
       {
          foreach (var attributeDataChange in attributeDataChanges)
          {
-            this.GetAttribute(attributeDataChange.AttributeNamespace)?.Subscribe(attributeDataChange);
+            var attribute = this.GetAttribute(attributeDataChange.AttributeNamespace);
+            if (attribute == null)
+            {
+               this.unboundSubscribers.Add(attributeDataChange);
+            }
+            else
+            {
+               attribute.Subscribe(attributeDataChange);
+            }
          }
       }
    }
